Saving an asset's meta file overwrites it in place. If the editor crashes or the disk fills up partway through, the `.wbm` file is left truncated or empty. The asset then silently fails to load and its metadata is lost for good.

Saves should never leave a half-written meta file behind. Callers should also be able to ask a save to keep the previous version next to the new one. When a meta file later turns out to be unreadable, loading should fall back to that kept copy instead of giving up. Existing callers must keep working unchanged.

Right now `Save` serializes the metadata and hands the JSON straight to `File.WriteAllText(path, json)`. That call truncates the existing file first and then writes. Anything that interrupts it in between leaves the only copy of the metadata damaged. `Load` reads the text and deserializes it. On an exception it logs "Failed to load meta file from path" and returns null. There is nothing to fall back to, so one bad write costs the asset its id, icon and thumbnails.

There is also a quieter case. An empty file is the most likely result of a crash during a write. `File.ReadAllText` returns "" for it, and `JsonConvert.DeserializeObject<AssetMetaData>("")` returns null rather than throwing. So today the file at "<guid>.wbm" loads as null with no log line at all. The asset database scans every "*.wbm" file and loads each one, so such an asset probably just vanishes from the database without a trace.

I want two things that fit together. First, `Save` should write the new JSON to a sibling temp file, "<path>.tmp". Only when that write has fully succeeded should it put the temp file into place. If the target already exists, `File.Replace` does the swap and can optionally move the old file to a backup path in the same step. If the target does not exist yet, `File.Move` is enough. Second, `Load` should try the primary file first. If that does not produce metadata, it should try the backup before returning null. The backup is only worth anything if `Load` reads it, so the two halves belong together.

Keeping a backup is opt-in through a new optional parameter, `keepBackup = false`. Every current call is `Save(path, meta)` with two arguments, and those still compile. They get the atomic write without starting to scatter ".bak" files through the asset folders. The backup path is "<meta path>.bak". I expose it as a public constant plus a small public `GenerateBackupFilePath` helper, because tooling that deletes or moves assets will need to deal with that file too. The temp ending stays private, since nothing outside should care about it.

I considered having the caller pass a backup folder, or numbering backups. Both would add layout decisions this class does not need. A single sibling file follows the existing "<guid>.wbm" naming and is found from the meta path alone. Writing the temp file into the same directory also matters: `File.Replace` and `File.Move` are only cheap and safe within one volume.

Neither new file name collides with lookups. `GetWBMFilePath` searches for the exact name "<guid>.wbm", which "<guid>.wbm.bak" and "<guid>.wbm.tmp" do not match. The asset database's "*.wbm" scan should also skip them, since their extensions are ".bak" and ".tmp". I still have to check that on the runtime's pattern matching, but I expect it to hold. The deserialization moves into a private `TryDeserialize` that returns null on any exception, so `Load` can run it on both files without duplicating the try/catch. The existing comment about the OnDeserialized hooks moves with it.

Several edge cases need care. If serialization or the temp write throws, the original file is untouched, because nothing has replaced it yet. The catch still logs the same message as today and then removes the stray temp file. That cleanup sits in its own swallowing try/catch, so a failure to delete cannot escape `Save`. A leftover temp file would be overwritten by the next save anyway. In `Load`, the missing-path branch is unchanged: a missing primary still logs "Failed to load meta file path is not valid!" and returns null without looking for a backup. `File.Replace` never leaves the primary missing, so a missing primary means there really is nothing there.

One behaviour does change visibly. When the primary exists but deserializes to null, as with an empty file, `Load` now logs the load error it previously skipped and then tries the backup. That is the exact failure this work is about, so I consider the new log line correct. When metadata does come from the backup, a warning names the backup path so the user knows an older state was used.

Two examples. Say "Items/3f2a….wbm" exists but is empty and "Items/3f2a….wbm.bak" holds the previous JSON. Today `Load` returns null with no message. Afterwards it logs the load error, logs "Loaded meta file from backup: Items/3f2a….wbm.bak", and returns the older metadata. Now take `Save(path, meta, keepBackup: true)` over an existing file. Today the file is truncated and rewritten in place. Afterwards "<path>.tmp" is written first, then swapped in, and the previous contents end up in "<path>.bak".

Tests should cover several cases. A plain two-argument save and load round-trip must still match, as the existing core test expects. After that save there must be no ".tmp" or ".bak" left in the folder. A second save with `keepBackup: true` must produce a ".bak" holding the first version. Truncating the primary to an empty string must make `Load` return the backup's metadata. With a corrupt primary and no backup, `Load` must still return null.

@@ -17,6 +17,16 @@
         public const string META_FILE_ENDING = "wbm";
 
         /// <summary>
+        /// The ending appended to a meta file path for the backup copy kept by <see cref="Save"/>
+        /// </summary>
+        public const string BACKUP_FILE_ENDING = "bak";
+
+        /// <summary>
+        /// The ending appended to a meta file path while a save is being written
+        /// </summary>
+        private const string TEMP_FILE_ENDING = "tmp";
+
+        /// <summary>
         /// Generates the full path where a meta file is located or should be saved.
         /// </summary>
         /// <param name="project"> The project the asset is part of </param>
@@ -54,6 +64,16 @@
         }
 
         /// <summary>
+        /// Generates the path of the backup copy kept next to a meta file.
+        /// </summary>
+        /// <param name="metaFilePath"> The full file path of the meta file </param>
+        /// <returns> The full file path of the backup file </returns>
+        public static string GenerateBackupFilePath(string metaFilePath)
+        {
+            return $"{metaFilePath}.{BACKUP_FILE_ENDING}";
+        }
+
+        /// <summary>
         /// Loads the meta file at the specified location.
         /// </summary>
         /// <param name="path"> The full file path to the meta file </param>
@@ -68,16 +88,25 @@
                 return null;
             }
 
-            try
-            {
-                var readText = File.ReadAllText(path);
-                // Deserializing triggers the OnDeserialized hooks, which decode the icon and
-                // thumbnails.
-                return JsonConvert.DeserializeObject<AssetMetaData>(readText);
-            }
-            catch
-            {
-                Debug.LogError($"Failed to load meta file from path: {path}");
+            var metaData = TryDeserialize(path);
+            if (metaData != null)
+            {
+                return metaData;
+            }
+
+            Debug.LogError($"Failed to load meta file from path: {path}");
+
+            // The primary file is unreadable; fall back to the copy kept by a previous save with
+            // keepBackup enabled, if there is one.
+            var backupPath = GenerateBackupFilePath(path);
+            if (File.Exists(backupPath))
+            {
+                metaData = TryDeserialize(backupPath);
+                if (metaData != null)
+                {
+                    Debug.LogWarning($"Loaded meta file from backup: {backupPath}");
+                    return metaData;
+                }
             }
 
             return null;
@@ -88,7 +117,8 @@
         /// </summary>
         /// <param name="path"> The full file path to the meta file </param>
         /// <param name="metaData"> The meta data to save to the file </param>
-        public static void Save(string path, AssetMetaData metaData)
+        /// <param name="keepBackup"> Whether the previous file is kept as a backup next to the new one </param>
+        public static void Save(string path, AssetMetaData metaData, bool keepBackup = false)
         {
             // Invalid input only logs an error; nothing is thrown and no file is written.
             if (string.IsNullOrEmpty(path) || metaData == null)
@@ -97,16 +127,40 @@
                 return;
             }
 
+            // The json is written to a temp file first so an interrupted save never leaves a
+            // half-written meta file behind.
+            var tempPath = $"{path}.{TEMP_FILE_ENDING}";
             try
             {
                 // Serializing triggers OnSerializing, which refreshes the id string and the image
                 // bytes first.
                 var json = JsonConvert.SerializeObject(metaData);
-                File.WriteAllText(path, json);
+                File.WriteAllText(tempPath, json);
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, keepBackup ? GenerateBackupFilePath(path) : null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch
             {
                 Debug.LogError($"Failed to load meta file from path: {path}");
+
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                    // A leftover temp file is harmless; the next save overwrites it.
+                }
             }
         }
 
@@ -124,5 +178,25 @@
             // there is none.
             return Directory.GetFiles(assetPath, $"{assetFileName}.wbm", SearchOption.AllDirectories).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Reads and deserializes a meta file without logging.
+        /// </summary>
+        /// <param name="path"> The full file path to read </param>
+        /// <returns> The deserialized <see cref="AssetMetaData"/> or null if it could not be read </returns>
+        private static AssetMetaData TryDeserialize(string path)
+        {
+            try
+            {
+                var readText = File.ReadAllText(path);
+                // Deserializing triggers the OnDeserialized hooks, which decode the icon and
+                // thumbnails.
+                return JsonConvert.DeserializeObject<AssetMetaData>(readText);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
